Screen controllers report a screen view the moment their screen appears, using whatever analytics data the screen holds then. A screen that only learns what it is showing after a load therefore reports incomplete data. A controller that sends the event again once the data is there counts the visit twice.

Let a controller hold its screen view back until its content is known, and report it then. Each appearance should still be counted once, even if the screen is closed or shown again before the content arrives. Controllers that do not ask for this must behave as they do today.

The screen-view event goes out unconditionally from OnAppear, right after the screen name is handed to the logging manager. SendScreenViewAnalytics reads baseScreen.ScreenAnalytics at that moment and passes it on, so the event describes the screen as it is when it appears. For a static screen that is right. For one that fetches its content after appearing, the description is probably still empty or generic, and nothing in the base class lets the controller say so.

SendScreenViewAnalytics is protected, so a derived controller can already call it again when its data arrives. That does not solve the problem, because the event from OnAppear has gone out by then and the visit is counted twice. The alternative of not calling base.OnAppear is worse, since the screen name report sits in the same method, and the comment below it shows the message subscription is handled there too. I know of controllers such as BaseTrainingScreenController and RatingScreenController that override OnAppear and call the base, so the choice has to live inside the base method.

I add a virtual property, DefersScreenView, which is false by default, and a protected method, SendDeferredScreenView, which the controller calls once its content is known. A private flag, screenViewPending, records that an appearance still owes its event. I prefer a property to an extra parameter on OnAppear, because a new parameter would break every override. I also prefer it to a setting fixed once in Awake, because the answer can differ between appearances: the first time the content is missing, and on a later return it is already loaded. Reading the property on each appearance handles both.

Take a controller that appears once and loads a route afterwards. Under the present lines OnAppear sends one event with the analytics as they stand before the load, and a manual SendScreenViewAnalytics after the load makes it two. Under the new lines, with DefersScreenView returning true while the route is missing, OnAppear sends nothing and sets the flag. SendDeferredScreenView after the load then sends one event with the loaded data. If the load callback fires a second time, the flag is already clear and nothing more is sent.

The flag is cleared inside SendScreenViewAnalytics rather than in the deferred method. A controller that calls SendScreenViewAnalytics directly while an event is owed has thereby reported that appearance, and a later deferred call or the close must not repeat it. I clear it before handing the event over, so an exception from the analytics manager does not leave the flag set and cause another attempt later. Direct calls with nothing pending still send every time, as they do now.

Two cases would otherwise lose a view. The first is closing before the content arrives, so OnClose sends whatever is still owed. It does this after the unsubscribe, so a failure while reading the analytics cannot leave the subscription behind. The second is a screen that appears again while its earlier event is still pending. OnAppear settles that older one first and only then decides about the new appearance. Two appearances with one load at the end therefore give two events. The first carries only what was known at the second appearance, which I accept in exchange for a correct count.

There is one trap for authors of derived controllers. If the content arrives before base.OnAppear runs, SendDeferredScreenView finds nothing pending and does nothing. A property that always returns true would then hold the event until close. The documentation comment therefore asks for an answer that reflects whether the content is still missing, so that such an appearance reports at once. Content can also arrive while another screen is in front, in which case the event goes out late. I see no signal in these methods for being covered, so I leave that as it is.

For controllers that leave the property alone, the flag is never set. Both calls to SendDeferredScreenView return at once, and OnAppear sends its single event after the screen name is reported, in the same order as today. No existing signature changes, so the current overrides need no work. The summary at the top of the file says the event is sent when the screen appears, which is no longer always true, so I reword it.

Tests should use a fake analytics manager and count calls. A default controller sends one event per appearance and none on close. A deferring one sends none on appearing, one when told its content is ready, and none on a repeated call or on close. Closing while pending sends exactly one, and appearing twice while pending sends one at the second appearance and one more on close. Closing a controller that never appeared should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Companion behaviour that UitkScreen adds to the same GameObject. It reports the current screen
- * name to the logging manager, sends a screen-view analytics event when the screen appears, and
- * keeps a message subscription from OnAppear until OnClose.
+ * name to the logging manager, sends a screen-view analytics event for each appearance, and keeps
+ * a message subscription from OnAppear until OnClose. The event goes out as the screen appears,
+ * unless the controller holds it back until the content of the screen is known.
  */
 using Caliburn.Micro;
 using NLog;
@@ -24,6 +25,9 @@
         protected UitkScreen baseScreen;
         private string crashHandlerScreenName;
 
+        // True while an appearance still owes its screen-view event.
+        private bool screenViewPending;
+
         protected IEventAggregator messenger;
               
         protected ILoggingManager loggingManager;
@@ -33,6 +37,14 @@
         /// Relies on Unity's null overload, which reports a destroyed GameObject as null.
         /// </summary>
         public bool IsDestroyed => gameObject == null;
+
+        /// <summary>
+        /// Whether the screen-view event of an appearance waits for
+        /// <see cref="SendDeferredScreenView"/> instead of going out in <see cref="OnAppear"/>.
+        /// It is read on every appearance, so an override should return true only while the content
+        /// that the analytics describe is still missing.
+        /// </summary>
+        protected virtual bool DefersScreenView => false;
 
         protected virtual void Awake()
         {
@@ -48,7 +60,14 @@
         public virtual void OnAppear(bool pushed)
         {
             loggingManager.SetScreenName(crashHandlerScreenName);
-            SendScreenViewAnalytics();
+
+            // The screen may appear again before the content of an earlier appearance arrived. The
+            // older event goes first, so that every appearance is counted.
+            SendDeferredScreenView();
+            if (DefersScreenView)
+                screenViewPending = true;
+            else
+                SendScreenViewAnalytics();
 
             // Only controllers that implement IHandle subscribe, and OnClose removes the
             // subscription.
@@ -59,6 +78,9 @@
         public virtual void OnClose()
         {
             messenger?.Unsubscribe(this);
+
+            // The content never arrived, but the screen was still viewed.
+            SendDeferredScreenView();
         }
         
         protected void SetCrashHandlerScreenName(string screenName)
@@ -77,8 +99,23 @@
             SetCrashHandlerScreenName($"{screenTypeInfo}: {address:C}");
         }
 
+        /// <summary>
+        /// Sends the screen-view event that <see cref="DefersScreenView"/> held back. Call it once
+        /// the content of the screen is known. It does nothing when no event is owed, so repeated
+        /// calls are harmless.
+        /// </summary>
+        protected void SendDeferredScreenView()
+        {
+            if (screenViewPending)
+                SendScreenViewAnalytics();
+        }
+
+        /// <summary>
+        /// Sends a screen-view event right away. This also settles an event that is still owed.
+        /// </summary>
         protected void SendScreenViewAnalytics()
         {
+            screenViewPending = false;
             uiAnalyticsManager.SendScreenView(baseScreen.ScreenAnalytics);
         }
     }
